Drops can only be spawned by a bare numeric id that silently depends on the order of the internal type list, and only the total of all active drops can be queried. Callers and tests need to spawn and count drops by their drop type instead.

Today `SpawnDrop` takes a `dropID` and uses it as an index into `RandRateType` and `RandRateTypeParameters`. Those are parallel arrays, so id 3 means "FireRateP with amount 10" only because of their current order. Callers such as the level and tutorial tests pass literals like 2, 0, 1 and 3. Those are opaque, and they break quietly if the arrays are ever reordered. `GetDropsCountOnLevel()` sums `ActiveObjectCount()` across every pool named in `RandRateType`. Because of that, no caller can ask how many drops of one particular kind are still on the level.

I'll add a `SpawnDrop(DropType, Vector3)` overload. It finds the id with `System.Array.IndexOf(RandRateType, dropType.ToString())` and forwards to the existing int version. This keeps one code path for the pool lookup, the amount and `SetParameters`. I'll also add a `GetDropsCountOnLevel(DropType)` overload that reads only the pool named after that type. I won't build a separate name-to-amount table or change the arrays. The parallel arrays stay the single source of truth, and the existing int-based callers keep working.

Edge cases: `DropType` probably has members that are not listed in `RandRateType`. For those, the index is -1, so the new spawn overload logs and returns without spawning, in the same style as `TrySpawnDrop`'s missing-template log. The count overload checks `ContainsKey` first, as `SpawnDrop` does, and returns 0 for an unregistered pool rather than throwing. Overload resolution stays safe for existing calls. `SpawnDrop(0, pos)` binds to the int version, because an identity conversion beats the constant-zero-to-enum conversion. The parameterless `GetDropsCountOnLevel()` is untouched.

For example, `SpawnDrop(DropType.FireRateP, pos)` resolves to index 3 and spawns from the "FireRateP" pool with amount 10, exactly as `SpawnDrop(3, pos)` does now. With two HealthRegain drops and one MoveSpeedP drop active, `GetDropsCountOnLevel()` still returns 3 and `GetDropsCountOnLevel(DropType.HealthRegain)` returns 2. A test should pin down three things: the type overload matches the int path for each listed type, an unlisted type spawns nothing, and the per-type counts add up to the total.

@@ -194,6 +194,18 @@
         }
     }
 
+    public void SpawnDrop(DropType dropType, Vector3 position)
+    {
+        // Finds the drop id by name, so only types listed in RandRateType can be spawned this way.
+        int dropID = System.Array.IndexOf(RandRateType, dropType.ToString());
+        if (dropID < 0)
+        {
+            Debug.Log("Drop type has no spawn id: " + dropType);
+            return;
+        }
+        SpawnDrop(dropID, position);
+    }
+
     public int GetDropsCountOnLevel()
     {
 
@@ -209,6 +221,17 @@
 
     }
 
+    public int GetDropsCountOnLevel(DropType dropType)
+    {
+        string poolKey = dropType.ToString();
+        // Unlike the total count, a type without a registered pool simply counts as zero.
+        if (!EZObjectPools.EZObjectPool.SharedPools.ContainsKey(poolKey))
+        {
+            return 0;
+        }
+        return EZObjectPools.EZObjectPool.SharedPools[poolKey].ActiveObjectCount();
+    }
+
     #endregion
 
 }
